An arena record whose point adjustment is zero still gets a sign and a result colour. A win that changed nothing shows a green "(+0)", and a loss shows a red "(-0)". A red minus on a zero change suggests the player lost points when they did not. Zero changes should read as neutral: no sign, in white. Non-zero wins and losses should look exactly as they do today.

OnShow builds the text for lb_arenaPointAdjustment in one conditional expression. It takes attackerArenaPointAdjustment.ToString() and wraps it in "[00FF01] (+" … ")[-]" when battleLog.win is true, or in "[FF0000] (-" … ")[-]" otherwise. The sign and colour come only from the result, never from the amount. So when the amount is zero, a win becomes "[00FF01] (+0)[-]" and a loss becomes "[FF0000] (-0)[-]". Both are wrong in spirit: nothing was gained or lost, yet the row shows a coloured sign that claims otherwise.

I want the zero case shown as "[FFFFFF] (0)[-]": white, no sign, still in the same bracketed form so the column lines up with the other rows. Every other amount keeps its current text, sign and colour tag, character for character. The existing comment says the adjustment is printed as stored, and that stays true. The same string is placed in the same markup, and only the zero case picks a different wrapper.

Growing the inline ternary to a third branch would make an already long line unreadable. So I move the formatting into a small private static helper that takes the win flag and the amount text and returns the tagged string. It stays private, so no public surface changes and the visit button is unaffected. I compare the amount's ToString() with "0" rather than converting it to a number. The text is already built from ToString(), and comparing the string avoids depending on whether the field is an int, a long or a string. That means a stored "-0" or "00" would not count as zero, which is acceptable because the same string is printed verbatim anyway. I use the literal "[FFFFFF]" tag rather than converting the WHITE constant. The other two branches use literal NGUI tags, so this keeps the three branches consistent and adds no new colour-encoding calls. I update the comment above the assignment so it describes the zero case too.

Some examples of the behaviour. A win with 15 gives "[00FF01] (+15)[-]" now and later. A loss with 15 gives "[FF0000] (-15)[-]" both ways. A win with 0 goes from "[00FF01] (+0)[-]" to "[FFFFFF] (0)[-]". A loss with 0 goes from "[FF0000] (-0)[-]" to "[FFFFFF] (0)[-]". The flag sprite, the win/lose label, the post-battle points and everything else in OnShow are untouched. The existing test that expects sp_flag.spriteName to be "win" is not affected by this change.

A test should pin down both zero cases, win and loss, and check that lb_arenaPointAdjustment.text is exactly "[FFFFFF] (0)[-]" in each. It should also keep one non-zero win and one non-zero loss asserting the unchanged green and red strings, so the regular formatting does not drift.

@@ -53,7 +53,8 @@
         lb_defenderlevel.text = battleLog.defenderLevelAtBattleTime.ToString();
         // The adjustment is printed as stored, with a + or - chosen by the result and wrapped in
         // NGUI colour tags: a win with 15 shows green (+15), a loss with 15 shows red (-15).
-        lb_arenaPointAdjustment.text = battleLog.win ? "[00FF01] (+" + battleLog.attackerArenaPointAdjustment.ToString() + ")[-]" : "[FF0000] (-" + battleLog.attackerArenaPointAdjustment.ToString() + ")[-]";
+        // An adjustment of 0 changed nothing, so it shows white (0) without a sign.
+        lb_arenaPointAdjustment.text = FormatAdjustment(battleLog.win, battleLog.attackerArenaPointAdjustment.ToString());
         lb_name.text = battleLog.defenderDisplayName;
         
     }
@@ -71,4 +72,20 @@
     private void GoHome(GameObject o)
     {
     }
+
+    // Builds the bracketed adjustment text shown next to the arena points. The amount is printed
+    // as stored; the sign and colour follow the result, except that an amount of 0 neither gains
+    // nor loses anything and is shown in white without a sign.
+    private static string FormatAdjustment(bool win, string amount)
+    {
+        if (amount == "0")
+        {
+            return "[FFFFFF] (" + amount + ")[-]";
+        }
+        if (win)
+        {
+            return "[00FF01] (+" + amount + ")[-]";
+        }
+        return "[FF0000] (-" + amount + ")[-]";
+    }
 }
